The connectivity diagnosis always sends its result three times with a one second wait after each send. Nobody who starts a diagnosis can choose otherwise, and the lock for that agent stays held for about three seconds on every report. Let the code that starts a diagnosis choose how many times the result is sent and how long to wait after each send. A diagnosis that sets neither must behave exactly as it does today. Values that make no sense, meaning fewer than one send or a negative wait, should be refused when they are set.

SendSNMP is where a finished diagnosis turns into reports. When mySendDiagnosisCB is set, a loop bounded by the literal 3 passes UUID, SNMPID and the result to it, and after every call the thread sleeps for the literal 1000 milliseconds. Both numbers sit in the loop itself, so the only influence a creator of this object has over reporting is whether it supplies a callback at all.

That matters because the summary on SendSNMP says the wait is not free: each report holds the caller, and the mutex in doAction, for about three seconds. The header adds that the channel is closed, the removal callback gets the UUID and the mutex is released only after the repeats. So the repeat policy sets a minimum length for every diagnosis that has a callback, however quickly the agent itself answers.

Repeating is probably deliberate, since the name SendSNMP suggests notifications that can get lost on the way, and sending the same result several times is a cheap remedy. I therefore don't want to drop the repetition or pick other numbers for everybody. On a reliable network one or two sends may be enough, and on a poor one somebody may want five. The sensible step is to turn the two literals into settings and keep their values as the defaults.

I considered adding constructor parameters. The service creates this object with the UUID, the IP address, the SNMP id, the auth key and its callbacks, then starts a thread on doAction. That argument list is already long, and two bare integers at the end of it would be easy to swap by mistake. Two properties, ReportCount and ReportIntervalMs, fit better: the creator can set them between construction and starting the thread, and the existing construction compiles and behaves as before without mentioning them. The fields start at 3 and 1000, so an untouched object keeps today's schedule.

With the defaults, the callback is called at roughly 0, 1000 and 2000 milliseconds, and SendSNMP finishes at about 3000, because the sleep also follows the last call. That is what the present loop does and what the new one does when nothing is set. If a creator sets a count of 2 and a wait of 250, the calls come at about 0 and 250 and the method finishes at about 500. Under the present lines there is no way to ask for that, and the same agent costs the full three seconds.

The sleep after the final call looks wasteful, and I am tempted to skip it. Doing so would shorten the default report from three seconds to two and let the removal callback and the mutex release happen earlier, which is a change in timing that nobody asks for here. I keep the wait after every send, the last included, and say so in the summary. Anyone who wants no delay can set the wait to 0, which Thread.Sleep accepts and which merely gives up the rest of the time slice.

Bad values deserve care because of what Thread.Sleep does with negative numbers. It reads -1 as an infinite wait, so such an interval would make the first call and then never return, with the mutex still held and any later work on the same UUID stuck behind it. Any other negative number makes Sleep throw after the first call, and the remaining repeats would be lost, probably without much of a trace. Refusing every negative value in the setter puts the error in front of the code that supplied it, before a thread is running.

For the count, zero or less would make the loop body never run, so a diagnosis would finish without telling anyone its result. There is already a way to ask for silence, which is a null callback, so a second and less obvious one would only hide mistakes. The setter therefore refuses anything below one with an ArgumentOutOfRangeException, the same type that the interval uses. I set no upper limit on either value, since a large one is merely slow and the creator has chosen it.

The properties are meant to be set before doAction starts. The loop reads them as it runs and I add no locking, because changing the policy halfway through a report has no sensible meaning; the summaries state the expected order instead. Three comments also stop being true once the numbers can vary: the header, the summary on mySendDiagnosisCB and the one on SendSNMP. Each now refers to the settings, and the header and the SendSNMP summary still give the default figures.

A test can use a small derived class, since SendSNMP is protected, with a callback that counts its calls. It should pin three calls and a duration of about three seconds for an untouched object, two calls for a count of 2 with a wait of 0, and exactly one call for a count of 1. It should also check that a count of 0 and a wait of -1 both throw on assignment and leave the previous value in place, while a wait of 0 is accepted. Whether the base constructor needs anything special in a test environment still has to be checked.

@@ -4,8 +4,9 @@
  * own InitWCF, sends one encrypted diagnosis command through _console.CmdN and decrypts the
  * replies. An echo of the command counts as OK; any other reply or a failed security negotiation
  * counts as CertificateNotMatched; an unreachable endpoint counts as Firewall; and every other
- * exception counts as Offline. SendSNMP, when a send callback is set, repeats that result three
- * times, after which the channel is closed, the removal callback gets the UUID and the mutex is
+ * exception counts as Offline. SendSNMP, when a send callback is set, sends that result
+ * ReportCount times (three by default) and waits ReportIntervalMs (one second by default) after
+ * each, after which the channel is closed, the removal callback gets the UUID and the mutex is
  * released.
  */
 using System;
@@ -26,7 +27,7 @@
     internal class WCFDiagnosis : WorkItemBasic
     {
         /// <summary>
-        /// Called by SendSNMP with UUID, SNMPID and the result, three times per report; when null,
+        /// Called by SendSNMP with UUID, SNMPID and the result, ReportCount times; when null,
         /// no report is sent and SendSNMP returns without waiting.
         /// </summary>
         protected SendDiagnosisWCFCheckCallback mySendDiagnosisCB;
@@ -40,6 +41,45 @@
         /// otherwise.
         /// </summary>
         protected string SNMPID;
+
+        private int reportCount = 3;
+        private int reportIntervalMs = 1000;
+
+        /// <summary>
+        /// How many times SendSNMP passes the result to mySendDiagnosisCB; three unless set. Set
+        /// it before doAction starts. A value below one is refused, since the result would never
+        /// be reported.
+        /// </summary>
+        public int ReportCount
+        {
+            get { return reportCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReportCount must be at least 1");
+                }
+                reportCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendSNMP waits after each send, the last included; 1000 unless set. Set
+        /// it before doAction starts. Zero means no wait; a negative value is refused, since
+        /// Thread.Sleep takes -1 as an endless wait and throws on the others.
+        /// </summary>
+        public int ReportIntervalMs
+        {
+            get { return reportIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReportIntervalMs must not be negative");
+                }
+                reportIntervalMs = value;
+            }
+        }
 
         /// <summary>
         /// The base constructor stores UUID, IP, auth key and UI callback and opens the log; both
@@ -332,8 +372,9 @@
         }
 
         /// <summary>
-        /// Sends the same result three times, one second apart, so each report holds the caller,
-        /// and the mutex in doAction, for about three seconds.
+        /// Sends the same result ReportCount times and waits ReportIntervalMs after each send, the
+        /// last included, so each report holds the caller, and the mutex in doAction, for about
+        /// the product of the two; that is three seconds with the defaults.
         /// </summary>
         protected void SendSNMP(CommLib.DiagnosisWCFResult result)
         {
@@ -345,10 +386,10 @@
             {
                 if (mySendDiagnosisCB != null)
                 {                    
-                    for (int i = 0; i < 3; ++i)
+                    for (int i = 0; i < ReportCount; ++i)
                     {
                         mySendDiagnosisCB(UUID, SNMPID, result);                        
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(ReportIntervalMs);
                     }
                 }
             }
